On the adjutant page the 3D model can only be turned; its size is fixed. Two fingers on a phone do nothing, and the mouse wheel is ignored on desktop, so players cannot look closer or step back. Let players zoom the model with a two-finger pinch on touch devices and with the wheel elsewhere, only while the gesture is over the middle band where turning starts. Keep the size within sensible limits, start every newly shown model at its normal size, and make sure a finger still down after a pinch neither turns nor taps the model.

The model gets its size exactly once, when it is instantiated: position, angles and `initScale` are applied together, and the input code near the touch and mouse handling gives no way to alter that scale. On phones, the single-finger handling is guarded by `Input.touchCount == 1`, so a pinch fails that test and has no zoom path to go to. On desktop, the lines around the mouse release deal with dragging and `isRotate`, and the wheel is not read there. So this is a missing capability rather than a faulty one.

I want one number to describe the zoom: a multiple of `initScale`, starting at 1 and clamped between 0.8 and 1.4. Keeping the multiple rather than reading the current `localScale` back means the limits are always relative to the normal size, and `initScale` can be retuned later without touching the zoom. The range is deliberately modest. Scaling happens around the model's own origin, which is probably near the feet, so a large factor would push the head out of view; the exact limits are worth checking on a device.

For the pinch, the class already has a helper documented as returning true when the distance between two new points is greater than between two old ones. It is tempting to build on that, but a yes or no answer carries no amount. I would need a fixed step per frame, which makes the speed depend on the frame rate, and two fingers moving in parallel would count as not enlarging and so shrink the model. The ratio of the new distance to the old one avoids both problems: an unchanged distance gives 1 and leaves the size alone. The old positions come from each touch's `position` minus `deltaPosition`, so I do not have to store them between frames.

Where the gesture happens matters too. The page also has a grid of adjutants, and a wheel turn over that list should probably scroll the list rather than resize the model. The band between `lBoundary` and `rBoundary` already marks where a press starts rotation, so I reuse it, testing the pointer's x for the wheel and the midpoint of the two fingers for the pinch. The comment on those fields speaks only of rotation, so it has to mention zoom as well.

The awkward case is the end of a pinch. Fingers rarely lift in the same frame, so for a moment one touch remains, and the `touchCount == 1` branch would pick it up as a drag or, probably, as a tap on the body. I remember that a pinch has taken place and keep the single-finger branch closed until no finger is down. The reverse case stays: a first finger that lands a frame or more before the second is still handled as a single touch, because at that point nothing distinguishes it from one.

Some numbers, assuming the midpoint lies in the band. Two fingers at the same height move from x 600 and 700 to x 590 and 710. Today the count of 2 fails the single-finger test and the scale stays at `initScale`. With the zoom, the distance goes from 100 to 120, the factor is 1.2, and the model is drawn at 1.2 times `initScale`. Repeating the same ratio would give 1.44, which the clamp holds at 1.4. On the wheel, a reading of -0.1 gives a factor of 0.9, so three such readings go 0.9, 0.81, then 0.8 instead of 0.729.

The multiple must return to 1 wherever a new model receives `initScale`. Otherwise the new model would appear at normal size while the stored value still said 1.4, and the first small pinch would make it jump. The server reply handler calls `RefreshData`, `RefreshSelect` and `IntimateTips` on this page; none of those signatures changes, and if a refresh does build a fresh model, it simply starts at normal size.

A zero starting distance would divide by zero, so that frame is skipped. A check should pin down both limits, the reset after choosing another adjutant, no zoom outside the band, and no turn or reaction from the finger left after a pinch. It should also confirm that plain one-finger turning still works once every finger has been lifted.

@@ -90,10 +90,21 @@
 		GameObject oldgo;
 		bool isRotate;
 		/// <summary>
-		/// Horizontal band, as fractions of screen width, where a press starts model rotation.
+		/// Horizontal band, as fractions of screen width, where a press starts model rotation and
+		/// where a pinch or the mouse wheel zooms the model.
 		/// </summary>
 		float rBoundary;
 		float lBoundary;
+		/// <summary>
+		/// Size of the current model as a multiple of initScale, kept from zoomMin to zoomMax.
+		/// </summary>
+		float zoom = 1f;
+		const float zoomMin = 0.8f;
+		const float zoomMax = 1.4f;
+		/// <summary>
+		/// True from the start of a two-finger touch until every finger is lifted.
+		/// </summary>
+		bool isPinch;
 		ParticleSystem heart;
 		GameObject fxLevelup;
 		/// <summary>
@@ -901,6 +912,7 @@
 			hModel.transform.localPosition = initPos;
 			hModel.transform.localEulerAngles = initEuler;
 			hModel.transform.localScale = initScale;
+			zoom = 1f;
 
 			//公示招募美女副官
 			grid.transform.Find(stSelectAdjutant.uID + "/Notice").gameObject.SetActive(false);
@@ -1150,8 +1162,25 @@
 				if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 				{
 
+					if (Input.touchCount == 0)
+						isPinch = false;
+
+					if (Input.touchCount == 2)
+					{
+						// The zoom follows the ratio of the finger distances of this frame and
+						// the previous one.
+						isPinch = true;
+						Touch t0 = Input.GetTouch(0);
+						Touch t1 = Input.GetTouch(1);
+						float oldLen = Vector2.Distance(t0.position - t0.deltaPosition, t1.position - t1.deltaPosition);
+						float newLen = Vector2.Distance(t0.position, t1.position);
+						if (oldLen > 0)
+							ZoomModel(newLen / oldLen, (t0.position.x + t1.position.x) / 2);
+					}
+
 					//一根手指的情况
-					if (Input.touchCount == 1)
+					// A finger left over from a pinch is ignored until it is lifted.
+					if (Input.touchCount == 1 && !isPinch)
 					{
 						// A touch whose starting x falls inside the band enables rotation; each
 						// moved frame then turns the model by the negative horizontal delta in
@@ -1204,6 +1233,10 @@
 		
 					}
 
+					float wheel = Input.GetAxis("Mouse ScrollWheel");
+					if (wheel != 0)
+						ZoomModel(1 + wheel, Input.mousePosition.x);
+
 					if (Input.GetMouseButtonUp(0))
 					{
 						isRotate = false;
@@ -1220,6 +1253,20 @@
 
 
 			}
+		}
+
+		/// <summary>
+		/// Multiplies the model's zoom by factor within the limits; does nothing when screenX, in
+		/// pixels, lies outside the band between lBoundary and rBoundary.
+		/// </summary>
+		void ZoomModel(float factor, float screenX)
+		{
+			float x = screenX / Screen.width;
+			if (x <= lBoundary || x >= rBoundary)
+				return;
+
+			zoom = Mathf.Clamp(zoom * factor, zoomMin, zoomMax);
+			hModel.transform.localScale = initScale * zoom;
 		}
 
 		/// <summary>
